The pay-key lookup handles the "order found" and "recharge found" cases in two branches that are copied line for line. Each reads the same merchant account and returns the same key, and a third, separate return catches the case where no account row exists. The tr_order lookup is also written out twice, once in Fail and once in PayKey. The success path checks two early-exit conditions in two separate blocks. The service should do exactly what it does today but say each thing once, so later changes to key lookup or order access only need to be made in one place.

PayKey looks up the id in both the recharge table and tr_order. It throws "不存在订单" when neither has it. After that it has two branches: one for `modelOrder != null` and an `else if` for `modelRecharge != null`. Each branch builds a `DAL_N.merchant_acc`, calls `SelectById()` with no argument, and returns `wx_paykey` when the row exists. The two bodies are character for character the same. The trailing `return "";` covers the case where the account row is missing, whichever record was found.

Because the throw runs first, at least one of the two records is non-null by the time the branches run. So the branching never changes which key is read. The only thing that matters is whether the merchant_acc row exists. The split suggests that orders and recharges could have different keys, but the code gives them the same one. That mismatch invites someone to edit one branch and forget the other.

The same awkwardness shows up on a smaller scale elsewhere. Fail and PayKey each construct a `DAL_N.tr_orderDAL` only to call `SelectById(ord_id)` on it once. Success has two guards in a row, `tran_type != "0"` and `status == "1"`, and both just `return`. They are one early exit written twice.

I want one private helper that fetches the tr_order row and one that returns the merchant pay key or "". PayKey then becomes the two lookups, the existing throw, and a single call to the key helper. Fail uses the order helper in place of its own DAL setup. The two Success guards merge into one condition joined with `||`. Its comment explains both reasons, so the note about repeated success notices survives.

I also considered a recharge-lookup helper, but Success still needs its `RechargeDAL` instance to call `RechargeSuccess` afterwards. A helper there would either create a second DAL object or have to return two things. Neither is simpler than what is there now, so the recharge lookups stay inline. I keep the order of the lookups in PayKey as it is, recharge first and then tr_order. Nothing observable should shift, including which queries run and in what sequence.

The key helper must keep a subtle property of the original. Today a found account returns `modelAcc.wx_paykey` as is, and that can be null. Only a missing row gives "". A conditional expression `modelAcc != null ? modelAcc.wx_paykey : ""` keeps exactly that. Replacing it with something like `?? ""` on the key would change a null key into "" and alter what PayKey returns. Callers already apply `?? ""` themselves, so they would not break, but the task is a pure refactor and the result should stay the same.

Type names matter too. The file writes `Db.DbModels.tr_order` fully qualified while `recharge_flow` and `merchant_acc` are bare, probably to avoid a clash with a model of the same name under `Api.Model.b2b`. The new order helper keeps the fully qualified form. The key helper uses `DAL_N.merchant_acc` for the DAL and bare `merchant_acc` for the model, just as the existing code does.

Some example values. Take an ord_id that names only a tr_order row, with a merchant_acc row whose `wx_paykey` is "K". Today `modelOrder != null` enters the first branch and returns "K". Afterwards the throw is skipped, the helper finds the row, and it returns "K". Now take an id that names only a recharge_flow row, with no merchant_acc row. Today it goes through the `else if`, finds `modelAcc` null, and falls through to `return ""`. Afterwards the helper's conditional yields "". An id in neither table throws "不存在订单" before and after.

For Success, a recharge with tran_type "1" and status "0" hits the first guard today and returns. Under the merged condition the left operand is true and it returns. Tran_type "0" with status "1" fails the first guard and hits the second today. Under the new condition the right operand catches it. Tran_type "0" with status "0" makes both operands false, so `RechargeSuccess(ord_id)` still runs. An id with no recharge row still goes to `OrderService.CommitWXPay`. The comment about the recharge table being checked first remains true.

Fail keeps its order of checks. A missing order still throws "不存在订单", and `pay_type` other than "0" still throws "该订单不属于在线支付" before the model is touched. Otherwise `build_status` becomes "2" and is saved through `Db.Update` with the same column names. The only difference is where the tr_order row comes from. The file header comment still describes the behaviour correctly. The "Reached when…" comment disappears along with the fall-through return it described. A short comment on the single return states the same fact.

No public signature changes. The constructor, Success, Fail and PayKey keep their parameters and return types. Both notify handlers construct the service from their DB context and call these three methods, so they keep compiling and receive the same values. A test should cover PayKey for an order-only id, a recharge-only id, a missing id, and a missing account row. It should also cover the three tran_type/status combinations in Success to confirm when `RechargeSuccess` is and is not reached.

@@ -20,6 +20,21 @@
             Db = _Db;
         }
 
+        // Looks up the tr_order row with the given id, or null when there is none.
+        private Db.DbModels.tr_order FindOrder(string ord_id)
+        {
+            DAL_N.tr_orderDAL order = new DAL_N.tr_orderDAL(Db);
+            return order.SelectById(ord_id);
+        }
+
+        // Reads the pay key of the merchant account, or "" when no merchant_acc row is found.
+        private string MerchantPayKey()
+        {
+            DAL_N.merchant_acc acc = new DAL_N.merchant_acc(Db);
+            merchant_acc modelAcc = acc.SelectById();
+            return modelAcc != null ? modelAcc.wx_paykey : "";
+        }
+
         public void Success(string pay_no, string ord_id)
         {
             DAL_N.RechargeDAL recharge = new DAL_N.RechargeDAL(Db);
@@ -28,13 +43,9 @@
             recharge_flow modelRecharge = recharge.SelectByNo(ord_id);
             if (modelRecharge != null)
             {
-                if (modelRecharge.tran_type != "0")
-                {
-                    return;
-                }
-                // A record already at status "1" is left alone, so a repeated success notice does
-                // not run RechargeSuccess a second time.
-                if (modelRecharge.status == "1")
+                // Only tran_type "0" is handled here, and a record already at status "1" is left
+                // alone, so a repeated success notice does not run RechargeSuccess a second time.
+                if (modelRecharge.tran_type != "0" || modelRecharge.status == "1")
                 {
                     return;
                 }
@@ -49,8 +60,7 @@
 
         public void Fail(string pay_no, string ord_id)
         {
-            DAL_N.tr_orderDAL order = new DAL_N.tr_orderDAL(Db);
-            Db.DbModels.tr_order modelOrder = order.SelectById(ord_id);
+            Db.DbModels.tr_order modelOrder = FindOrder(ord_id);
             if (modelOrder == null)
             {
                 throw new RenritroException("不存在订单");
@@ -69,32 +79,14 @@
         {
             DAL_N.RechargeDAL recharge = new DAL_N.RechargeDAL(Db);
             recharge_flow modelRecharge = recharge.SelectByNo(ord_id);
-            DAL_N.tr_orderDAL order = new DAL_N.tr_orderDAL(Db);
-            Db.DbModels.tr_order modelOrder = order.SelectById(ord_id);
+            Db.DbModels.tr_order modelOrder = FindOrder(ord_id);
             if (modelOrder == null && modelRecharge == null)
             {
                 throw new RenritroException("不存在订单");
             }
-            if (modelOrder != null)
-            {
-                DAL_N.merchant_acc acc = new DAL_N.merchant_acc(Db);
-                merchant_acc modelAcc = acc.SelectById();
-                if (modelAcc != null)
-                {
-                    return modelAcc.wx_paykey;
-                }
-            }
-            else if (modelRecharge != null)
-            {
-                DAL_N.merchant_acc acc = new DAL_N.merchant_acc(Db);
-                merchant_acc modelAcc = acc.SelectById();
-                if (modelAcc != null)
-                {
-                    return modelAcc.wx_paykey;
-                }
-            }
-            // Reached when the order or recharge exists but no merchant_acc row is found.
-            return "";
+            // Either record is enough; both read the same merchant account, and "" comes back
+            // when no merchant_acc row is found.
+            return MerchantPayKey();
         }
     }
 }
